The intro replayer can only play a recording once: when it runs out of snapshots it stops and the vehicle freezes on the last blended pose. For showroom or menu backgrounds the same intro needs to run continuously. Add an option, settable from the inspector and from code, that makes playback start again from the first snapshot instead of finishing. Playback with the option off must stay exactly as it is.

Today `Playback` advances `myTime` and, once it passes `laterTime`, asks `TryFindNextSnapshot` for the next pair. On the last snapshot that call sets only the earlier side and returns false, and `Playback` then sets the state to `PlaybackFinished`. `Update` never calls `Playback` again after that. The vehicle keeps whatever blend was applied on the previous frame. Nothing in the class can restart the recording except another `PrepareIntro` call. That call does more than restart: it runs `Stop`, unpauses the controller and snaps the vehicle to snapshot 0. It also has to be driven from outside every time the intro ends.

I want a `loop` flag, serialized so designers can tick it, with a public `Loop` property so code such as the setup that calls `PrepareIntro` can turn it on too. The wrap happens inside `Playback`, at the spot where it currently gives up. If `TryFindNextSnapshot` fails while `loop` is set and there are at least two snapshots, I reset `replayInd` to 0 and pull `myTime` back. Then I call `TryFindNextSnapshot` again, which loads the pair at indices 0 and 1 and leaves `replayInd` at 1, the same state the first frame reaches. Only if that still fails does the state become `PlaybackFinished`. I keep this inline and don't call `PrepareIntro`, because `PrepareIntro` calls `Stop`, unpauses the controller and applies snapshot 0 directly. The existing blend below already applies a pose on this same frame.

The time that ran past the end should not be thrown away, or every loop would stall for part of a frame. When the failure happens, `myTime >= laterTime` held, and `laterTime` was `times[last]`. So the overshoot `myTime - times[snapshots.Count - 1]` is never negative. The new clock is `times[0] + overshoot`. If a long frame puts the overshoot past `times[1]`, nothing breaks. Lerp clamps t to 0..1 and the following frames step forward one pair each, as they do now. The `snapshots.Count > 1` guard protects the reset if the lists, which are held by reference, shrink below two snapshots during playback. With the flag off the code path is identical to today. The header comment says playback always ends in `PlaybackFinished`, so I update it to mention the loop case.

Example: times 0, 0.1, 0.2 with `replayInd` at 2, and `myTime` reaching 0.23. Under the present lines `TryFindNextSnapshot` returns false, the state becomes `PlaybackFinished`, and nothing is applied this frame. With `loop` on, the overshoot is 0.03, `myTime` becomes 0.03, and the pair is (0, 1). Then t = (0 − 0.03)/(0 − 0.1) = 0.3, and that blend is applied while the state stays `Playback`.

A test should pin down four things. With `loop` off, the state still ends as `PlaybackFinished`. With `loop` on, after the end the state stays `Playback` and `replayInd` is 1. The carried-over time lands the blend at the expected t. A single-snapshot intro never enters the wrap, because `PrepareIntro` leaves it in `Stop`.

@@ -4,7 +4,8 @@
  * VehicleController inputs and the material's dust value. PrepareIntro must run first: it loads
  * the lists, snaps to the first snapshot and switches state to Playback, the only state in which
  * Update advances. When no later snapshot is left, state becomes PlaybackFinished and the vehicle
- * keeps the last applied values.
+ * keeps the last applied values, unless looping is enabled, in which case playback restarts from
+ * the first snapshot and carries over the time that ran past the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     /// Scales the playback clock; PrepareIntro resets it to 1 and nothing here changes it.
     /// </summary>
     private float timeScale =1;
+
+    /// <summary>
+    /// When true, running out of snapshots restarts the intro from the first one instead of
+    /// switching to PlaybackFinished. PrepareIntro leaves this setting untouched.
+    /// </summary>
+    [SerializeField]
+    private bool loop = false;
+    public bool Loop { get { return loop; } set { loop = value; } }
 
     VehicleIntroData introReplay;
 
@@ -209,6 +218,15 @@
         if (myTime >= laterTime)
         {
             canPlayback = TryFindNextSnapshot();
+            if (!canPlayback && loop && snapshots.Count > 1)
+            {
+                // myTime has passed the last snapshot's time; keep that overshoot so the loop
+                // continues smoothly, then fetch the pair at indices 0 and 1 again.
+                float overshoot = myTime - times[snapshots.Count - 1];
+                replayInd = 0;
+                myTime = times[0] + overshoot;
+                canPlayback = TryFindNextSnapshot();
+            }
             if (!canPlayback)
             {
                 state = ReplayState.PlaybackFinished;
